Every correct swipe earns the same 0.2 seconds, whether it follows a mistake or a long unbroken run, so accuracy is never rewarded beyond the single card. Give the player a bonus for sorting cards correctly in a row: one extra second for every ten, on top of the usual time. A wrong swipe must start the count again, and the card the board sorts by itself must not count. The run length and bonus should be adjustable in the Inspector, with a way to switch the bonus off, and an optional sound should mark it. Score and the two-second penalty stay unchanged.

Swipe judges a card in two branches, one for a card that repeats lastID and one for a card that differs. Both pay out in the same way when the swipe is right: NextCard, then addTime with 0.2f, then addScore. Both also answer a mistake in the same way, with card.Wrong and addTime(-2). Nothing in either branch remembers how earlier swipes went, so the tenth correct card in a row is worth exactly what the first one after a blunder is worth.

That flatness matters because the penalty is ten times the size of the reward. One mistake wipes out the time from ten good cards, and the only thing a careful player gets for avoiding mistakes is the absence of that loss. A bonus for an unbroken run gives accuracy a positive side, and it needs only one more piece of state: the number of correct swipes since the last wrong one.

I want the bonus to arrive at every multiple of a fixed run length, not to grow with each card. A reward that climbs per swipe would soon outweigh the 0.2 seconds and could make a round very hard to lose for a good player. A flat second for every ten cards raises the average from 0.2 to 0.3 seconds per card during a perfect run, which is noticeable but modest. Both numbers are matters of balance, so they belong beside sameCardProbability as serialized fields, where they can be tuned without touching code.

The payout code exists twice, and so does the penalty code. If I put the counter straight into the branches, the increment, the multiple check and the reset would each have to be kept in step across two copies. So I move the common payout into one method, Reward, and the common penalty into another, Penalize, and let both branches call them. The comparisons of lastID and side stay where they are, as do the moves, because the rule for what counts as correct is not in question here.

It is tempting to go further and fold the two branches into a single condition, since the correct cases mirror each other. I leave that alone. It would rewrite the judging logic for the sake of a feature that only concerns what happens after the judgement, and the comparison of the two cases reads clearly as it stands.

The order of calls needs some care. In the branch for a differing card, lastID is set before NextCard so that the new card's repeat chance uses the right ID, and that sequence must survive. Reward therefore runs after NextCard, in the place where addTime and addScore run now, and it still adds time before score. Penalize likewise calls card.Wrong before it takes the two seconds, and only then sets the streak to zero.

The first card is the awkward case. As the comment in Start says, the board sorts it automatically to side, and that swipe always counts as correct. If it entered the streak, the player would begin every round with one free step and receive the first bonus after nine cards of their own. I compare the card with firstcard before counting and leave the streak untouched when they match. The card still earns its 0.2 seconds and its score as before. Doing this by identity, and not by resetting the counter once the automatic swipe is over, also means that a card the player has already sorted by then would not be forgotten.

Ten correct swipes by the player in a row show the difference. Today they add ten times 0.2, which is 2 seconds. With a run length of ten and a bonus of one second, the first nine still add 0.2 each and the tenth adds 1.2, for 3 seconds in total. The streak then stands at ten and carries on, so the next bonus falls on the twentieth card. The score is called once per card in both cases.

Now take nine correct swipes, one wrong and one correct. Today that gives 1.8, minus 2, plus 0.2, which comes to zero. The new behaviour gives the same zero, because the mistake puts the streak back to nought just before it would have paid, and the last card brings it only to one. This is the case that shows the bonus really depends on an unbroken run and not on a total of correct cards.

A run length of zero has to be safe, since anyone can type it into the Inspector and the remainder operation would throw on it. I check that streakLength is above zero before taking the remainder, and let zero or any negative value mean that the bonus is off. With it off, every payout is the plain 0.2 again. I add the bonus to the ordinary amount and make a single addTime call, so the game manager still gets one time change per swipe. The method already takes 0.2f, so a fractional bonus is fine too.

A bonus that arrives silently would be easy to miss, so there is a place for a clip to play when a streak pays. It is optional: a board with no clip assigned stays quiet and still grants the time. The clip respects the "Sound" preference, with 1 as the value when nothing is stored. On the side of the callers, PSCard passes itself and a direction of 1 or 2 to Swipe, and that signature does not change.

A test should pin down the tenth and twentieth payouts, the reset after a mistake, the first card being left out, and a run length of zero giving no bonus and no exception. It should also cover runs that mix repeated and differing cards, because both branches must feed the same counter. One thing still has to be checked: the moves are guarded by GetDestroy, but the payout is not, so a second swipe on a card that is already leaving would advance the streak just as it already earns score. PSCard probably prevents that, and I keep the streak in step with the score either way.

@@ -3,7 +3,8 @@
  * sorted card. A card whose ID matches lastID must go to the same side as before, and a card with
  * a different ID must go to the other side, which then becomes the new side. A correct swipe sends
  * the card off, deals a new card, and adds time and score through the game manager. A wrong swipe
- * costs two seconds.
+ * costs two seconds and ends the player's streak. Every streakLength correct swipes in a row earn
+ * streakBonusTime seconds on top of the usual time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     private PSCard firstcard;
     [SerializeField]
     private int sameCardProbability=50;
+    // Number of correct swipes in a row that earns the streak bonus. 0 or less turns it off.
+    [SerializeField]
+    private int streakLength=10;
+    // Extra seconds added each time the streak reaches a multiple of streakLength.
+    [SerializeField]
+    private float streakBonusTime=1f;
 
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
@@ -31,7 +38,17 @@
     private bool start;
     private int lastID;
 
+    /// <summary>
+    /// Correct swipes by the player since the last wrong one. The first card, which the board
+    /// sorts itself, is not counted.
+    /// </summary>
+    private int streak;
+
     public AudioClip audioclip;
+    /// <summary>
+    /// Played when a streak earns its bonus. May be left empty.
+    /// </summary>
+    public AudioClip streakclip;
 	// Use this for initialization
 	void Start () 
     {
@@ -50,7 +67,8 @@
 
         // Two cards are dealt half a second apart to fill the stack. Then, at 1.5 s, the first
         // card (its collider is off, so it can't be pressed) is sorted automatically to side. Its
-        // ID is lastID and the direction equals side, so that swipe always counts as correct.
+        // ID is lastID and the direction equals side, so that swipe always counts as correct. It
+        // does not count towards the player's streak.
         Invoke("NextCard", 0.5f);
 
         Invoke("NextCard", 1.0f);
@@ -86,13 +104,11 @@
                     card.MoveRight();
                 }
                 NextCard();
-                _manager.addTime(0.2f);
-                _manager.addScore();
+                Reward(card);
             }
             else
             {
-                card.Wrong();
-                _manager.addTime(-2);
+                Penalize(card);
             }
         }
         else
@@ -111,13 +127,11 @@
                 // Set before NextCard so that the new card's repeat chance uses this card's ID.
                 lastID = card.GetID();
                 NextCard();
-                _manager.addTime(0.2f);
-                _manager.addScore();
+                Reward(card);
             }
             else
             {
-                card.Wrong();
-                _manager.addTime(-2);
+                Penalize(card);
             }
         }
 
@@ -152,6 +166,43 @@
 
     }
 
+    private void Reward(PSCard card)
+    {
+        float time = 0.2f;
+        if (ExtendStreak(card))
+        {
+            time += streakBonusTime;
+            if (streakclip != null && PlayerPrefs.GetInt("Sound", 1) == 1)
+            {
+                audio.PlayOneShot(streakclip);
+            }
+        }
+        _manager.addTime(time);
+        _manager.addScore();
+    }
+
+    private void Penalize(PSCard card)
+    {
+        card.Wrong();
+        _manager.addTime(-2);
+        streak = 0;
+    }
+
+    /// <summary>
+    /// Counts a correct card towards the streak. Returns true when that card earns the bonus.
+    /// </summary>
+    private bool ExtendStreak(PSCard card)
+    {
+        // The first card is sorted by the board, not by the player.
+        if (card == firstcard)
+        {
+            return false;
+        }
+        streak++;
+        // Example: with streakLength 10 the bonus comes on the 10th, 20th and 30th card.
+        return streakLength > 0 && streak % streakLength == 0;
+    }
+
     private int ChangeCard()
     {
         int id=UnityEngine.Random.Range(0,6);
